In the session protocol dialog, the user chooses a date range blind. Nothing shows how many protocols the range covers until Übernehmen is pressed, and an empty range only gives the message that there are none, with no clue where the client's protocols lie. Please show the number of the client's protocols in the chosen period in the dialog's title bar, from opening onwards and after every date change. When the period is empty, the existing message should also state the first and last protocol dates, or say that the client has no protocols yet.

The range is only examined in btnUebernehmen_Click. There the picker values become whole-day bounds, a query selects the client's Klient_Sitzungsprotokoll entries between them, and Count() decides whether the "Fehlende Protokolle" message appears. Up to that click the user learns nothing about the range. The two ValueChanged handlers only keep Von and Bis in order; they give no feedback on what the period contains.

The message for an empty range is a dead end as well. It says that no protocols exist in this period and leaves the dialog open so the dates can be changed, but it does not say in which direction. A user whose client was last seen months ago has to guess, press Übernehmen, dismiss the box and guess again. The context that answers the question is already at hand, so the dialog can simply say it.

I put the count in the title bar. A label near the pickers would be closer to the eye, but it needs a position in a layout that lives in the designer part of this class, and placing one from code risks covering another control. The title needs no room in the form. I remember the designer's title once in grundTitel and always build the displayed text from it, so the suffix is replaced on each change instead of piling up.

The count must agree with what Übernehmen checks, otherwise the title would promise protocols that the click then denies. So the bounds and the query move into protokolleImZeitraum, which both the title and the click handler use. It keeps the same rule: from midnight of the Von day up to, but excluding, midnight after the Bis day. The filter on the client's Kontakt_ID moves one step further down into protokolleDesKlienten, because the first and last dates need the same client filter without any bounds. Both stay deferred queries, so the counting still happens in the database.

Take a client with protocols on 02.03.2020 at 10:00, 05.03.2020 at 16:00 and 20.03.2020 at 09:00. With Von on 01.03.2020 at 14:00 and Bis on 05.03.2020, the bounds are 01.03.2020 00:00 and 06.03.2020 00:00, so two entries match. Today the title says nothing about that and the user finds out only by clicking through. Afterwards the designer's title is followed by " (2 Protokolle im Zeitraum)" as soon as the dates are set, and Übernehmen carries on exactly as it does now.

With the same client and a range from 06.03.2020 to 19.03.2020, nothing matches. Today the click yields only "Es sind keine Protokolle in diesem Zeitraum vorhanden." Afterwards the title already reads " (0 Protokolle im Zeitraum)" at its end, and if the user clicks anyway, the message gains a second line, "Vorhandene Protokolle: 02.03.2020 bis 20.03.2020." under German date settings. I use ToShortDateString so the dates follow the user's regional format.

The order-keeping in the pickers needs some care. When Von is later than Bis, the handler assigns dpVon.Value, which raises ValueChanged again from inside the first call. If I updated the title unconditionally at the end of each handler, a corrected date would be counted twice. So the refresh goes in an else branch: with Bis on 10.03 and Von set to 12.03, the outer call only resets Von to 10.03, and the inner call, finding the condition false, does the single count. Since the comparison is strict, the assignment always changes the value, so the inner event does arrive.

The other trap is timing in the constructor. The handlers are wired during InitializeComponent, and the context is assigned after it. Should the designer code set a picker value once a handler is attached, a refresh at that moment would run against a null context. I therefore set grundTitel only after the lists are bound and let zeigeProtokollAnzahl return while it is still null. That one check covers the whole construction phase, and the explicit call right after it provides the initial count when the dialog opens.

A client without any protocol needs its own wording, as there is no first or last date. Min and Max over a plain DateTime sequence fail when it is empty, so I project Termin to DateTime? first; then both come back as null and the second line becomes "Für diesen Klienten sind noch keine Protokolle vorhanden." The title also distinguishes "1 Protokoll" from the plural, which matters for short ranges.

The cost is one count query when the dialog opens and one per date change. I considered loading all protocol dates once and counting in memory, but then the title would rest on a snapshot while the click asks the database, and the two could disagree. A count restricted to one client is probably cheap enough that this is not worth it. The first and last dates are queried only when the message for an empty range is actually shown.

The export call itself stays as it is: it still receives dpVon.Value and dpBis.Value with their time of day, not the whole-day bounds. Whether AusleitungSitzungprotokollKlient rounds them to days on its own still has to be checked, but that question exists today and the title changes nothing about it. Only the comment there has to change, because it refers to vonZeit and bisZeit, which are no longer locals of that method. The main window and the existing tests construct the dialog with the same arguments as before, and the public path fields are untouched.

A test should construct the dialog for a client with known protocols, set the pickers and check the end of Text for zero, one and several matches. It should include an entry late on the Bis day, which has to count, and one at midnight of the following day, which must not. Changing the dates twice should leave just one suffix in the title, and setting Von past Bis should end with the count for the corrected range. For the message, a client with no protocols at all is the case most worth pinning down.

@@ -55,6 +55,12 @@
         private KlientContext klientContext;
 
         /// <summary>
+        /// Holds the title set by the designer, without the protocol count. It is null until the
+        /// constructor has bound the lists.
+        /// </summary>
+        private string grundTitel;
+
+        /// <summary>
         /// InitializeComponent must run before the lists are bound, since it creates lb_Vorlagen
         /// and cbx_Kontakte and wires their event handlers.
         /// </summary>
@@ -92,6 +98,10 @@
             this.cbx_Kontakte.DisplayMember = "Bezeichnung";
             this.cbx_Kontakte.ValueMember = "Kontakt_ID";
 
+            // From here on the title shows how many protocols the chosen period covers.
+            grundTitel = this.Text;
+            zeigeProtokollAnzahl();
+
             // The is-int check skips the case where SelectedValue is not the Kontakt_ID, for
             // example while the list is empty.
             if (cbx_Kontakte.SelectedIndex >= 0 &&
@@ -127,10 +137,15 @@
         private void dpVon_ValueChanged(object sender, EventArgs e)
         {
             // If Bis is 10.03 and the user sets Von to 12.03, Von is reset to 10.03. Setting Value
-            // raises ValueChanged again, but the condition is then false, so it does not recurse.
+            // raises ValueChanged again, but the condition is then false, so it does not recurse
+            // and that inner call refreshes the title.
             if (dpVon.Value > dpBis.Value)
             {
                 dpVon.Value = dpBis.Value;
+            }
+            else
+            {
+                zeigeProtokollAnzahl();
             }
         }
 
@@ -141,21 +156,65 @@
             {
                 dpBis.Value = dpVon.Value;
             }
-        }
-
-        private void btnUebernehmen_Click(object sender, EventArgs e)
-        {
-            // .Date drops the time of day, so the comparison starts at midnight of the Von day and
-            // ends before midnight after the Bis day.
-            var vonZeit = dpVon.Value.Date;
+            else
+            {
+                zeigeProtokollAnzahl();
+            }
+        }
+
+        /// <summary>
+        /// Deferred query for all protocols of the client, filtered on the client's Kontakt_ID and
+        /// not on the selected contact.
+        /// </summary>
+        private IQueryable<Klient_Sitzungsprotokoll> protokolleDesKlienten()
+        {
+            return from t in this.contextAuswertungszeitraum.Klient_TerminMenge.OfType<Klient_Sitzungsprotokoll>()
+                   where t.Kontakt_ID == this.klient.Kontakt_ID
+                   select t;
+        }
+
+        /// <summary>
+        /// Deferred query for the client's protocols between the two chosen days, both included.
+        /// </summary>
+        private IQueryable<Klient_Sitzungsprotokoll> protokolleImZeitraum()
+        {
             // For Von 01.03 at 14:00 and Bis 05.03, the range becomes 01.03 00:00 up to but
             // excluding 06.03 00:00.
+            var vonZeit = dpVon.Value.Date;
             var bisZeit = dpBis.Value.Date.AddDays(1);
-            // This is a deferred query filtered on the client's Kontakt_ID, not on the selected
-            // contact. It only runs when Count() is called.
-            var SitzungsprotokolleInZeitraum = from t in this.contextAuswertungszeitraum.Klient_TerminMenge.OfType<Klient_Sitzungsprotokoll>()
-                                               where t.Kontakt_ID == this.klient.Kontakt_ID && t.Termin >= vonZeit && t.Termin < bisZeit
-                                               select t;
+            return from t in protokolleDesKlienten()
+                   where t.Termin >= vonZeit && t.Termin < bisZeit
+                   select t;
+        }
+
+        private void zeigeProtokollAnzahl()
+        {
+            // The date pickers may raise ValueChanged before the constructor has set the context.
+            if (grundTitel == null)
+            {
+                return;
+            }
+            int anzahl = protokolleImZeitraum().Count();
+            this.Text = grundTitel + " (" + (anzahl == 1 ? "1 Protokoll" : anzahl + " Protokolle") + " im Zeitraum)";
+        }
+
+        private string vorhandenerZeitraum()
+        {
+            // With DateTime?, Min and Max yield null instead of failing when there is no protocol.
+            var termine = protokolleDesKlienten().Select(t => (DateTime?)t.Termin);
+            DateTime? erster = termine.Min();
+            DateTime? letzter = termine.Max();
+            if (!erster.HasValue || !letzter.HasValue)
+            {
+                return "Für diesen Klienten sind noch keine Protokolle vorhanden.";
+            }
+            return "Vorhandene Protokolle: " + erster.Value.ToShortDateString() + " bis " + letzter.Value.ToShortDateString() + ".";
+        }
+
+        private void btnUebernehmen_Click(object sender, EventArgs e)
+        {
+            // The query only runs when Count() is called.
+            var SitzungsprotokolleInZeitraum = protokolleImZeitraum();
             if (cbx_Kontakte.Text == string.Empty || cbx_Kontakte.Text == "")
             {
                 MessageBox.Show("Wählen Sie eine Kontaktperson aus oder legen Sie einen neuen Kontakt an!", "Fehlender Kontakt", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
@@ -171,7 +230,7 @@
             {
                 // Unlike the two checks above, this branch leaves the dialog open so the user can
                 // change the dates.
-                MessageBox.Show("Es sind keine Protokolle in diesem Zeitraum vorhanden.", "Fehlende Protokolle", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+                MessageBox.Show("Es sind keine Protokolle in diesem Zeitraum vorhanden." + Environment.NewLine + vorhandenerZeitraum(), "Fehlende Protokolle", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
 
             }
             else
@@ -211,8 +270,9 @@
                 if (result == DialogResult.OK)
                 {
                     this.ausgabePfad = this.saveFileDialog1.FileName;
-                    // This passes the raw picker values including the time of day, not vonZeit and
-                    // bisZeit. The IDs come from klientContext rather than from klient.
+                    // This passes the raw picker values including the time of day, not the whole-day
+                    // bounds of protokolleImZeitraum. The IDs come from klientContext rather than
+                    // from klient.
                     TELROBEX.ALLEVIO.Lib.AusleitungSitzungprotokoll.AusleitungSitzungprotokollKlient(klientContext.Kontakt_ID, klientContext.Benutzer_ID, ansprechpartner, dpVon.Value, dpBis.Value, vorlagePfad, this.ausgabePfad);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
